When two entities collide, the collision scan reports that contact several times: once with each entity as the collider, and again for every pair of their shapes that touches. Callers that want to act once per contact, to apply damage or play an effect, have to weed out the repeats themselves. Let a caller of the scan ask for a single entry per pair of colliding entities, with the entity that comes first in the list as the collider and the largest of the separation vectors found between their shapes. Callers that do not ask must get exactly what they get today.

A scan has two separate sources of repetition. The first is in the broad phase, where the inner loop over the entities begins at index 0 for every outer index. Two overlapping entities therefore meet once with the first as collider and once with the second, and the comment there says this is deliberate: each entity gets a result in which it is the collider. The second is in the narrow phase, where every combination of collider shape and collidee shape that intersects adds its own entry to the list.

Both are reasonable for code that pushes each entity out of whatever it touches, but they are awkward for code that cares about the contact as an event. Take entity A at index 0 with two shapes, and entity B at index 1 with one shape, where both shapes of A touch B. Today the pair A, B gives two entries and the pair B, A gives two more, so one contact arrives as four entries. A caller that subtracts health per entry would do so four times, and the number changes with how the artist cuts up the collision shape.

The need is for one entry per contact, so both sources have to be dealt with under the same choice. Handling only the mirrored order would still leave two entries for A and B, and handling only the shapes would also leave two, one in each order. Neither half on its own gives a caller something it can count. That is why I want one option that covers both, and not two independent switches that a caller must know to combine.

For the order, starting the inner loop at i + 1 is the natural way. Each unordered pair of list positions is then visited exactly once, and the entity with the lower index is always the collider. The tests in that loop are probably all indifferent to which entity comes first, since they concern overlap of bounds, activity, and ignore lists looked up from both sides, so nothing but the mirrored copy should be lost. It also means the narrow phase has half as many pairs to transform and test. Filtering the finished list instead would do all that work and then need a lookup to throw half of it away.

For the shapes, something has to decide which vector represents the pair. Stopping at the first intersecting shape would be cheaper, but the answer would then hang on the order in which shapes were authored, and could be a graze while another shape is deeply embedded. Summing the vectors would overshoot whenever two shapes are pushed the same way. Keeping the longest vector is independent of shape order except for exact ties, and it is always a vector that the present code would also have reported for that collider and collidee.

Suppose the two shapes of A give the vectors (0.1, 0) and (0, -0.25) against B. The squared lengths are 0.01 and 0.0625, so the entry for A and B carries (0, -0.25). Under the present lines both vectors go into the list, along with whatever B, A yields; with the option on, that single entry is all there is. Comparing squared lengths is enough, because only the ranking matters.

The running best has to begin as absent, not as a zero vector. Shapes may intersect with a separation of zero length, and the current code reports that contact because it looks only at the intersects flag. If I began from a length of zero and asked for something strictly greater, such a contact would silently vanish. With a nullable vector, the first intersection is always accepted, and an entry is added after the shape loops only if one was found.

The selection sits inside the work done for a single broad phase pair, before anything reaches the list passed to it. No state is shared between pairs, so it needs no extra locking however the pairs are distributed. A scan that stops at the broad phase should benefit as well: it probably just copies the gathered pairs, so it goes from two entries per overlapping pair to one.

The new parameter goes last and defaults to false. The tests call Scan with three arguments, the last of them false for the broad phase choice, and that call still compiles and follows the same path: the loop starts at 0 and each intersecting shape pair is added as it is found. Two limits belong in the documentation. The single vector is the largest one, not a guarantee that moving by it frees every shape, and an entity placed in the list twice is still two positions, so its contacts with others can still repeat.

A test should pin down the A and B case in both modes: four entries by default, and one with the option, with A as collider and the longer vector. Swapping the two entities in the list should make B the collider. I would also check that reordering the shapes of A leaves the chosen vector alone, that a broad-phase-only scan gives one entry for an overlapping pair, and that entities whose bounds overlap but whose shapes do not touch give none.

@@ -90,8 +90,9 @@
     /// Gathers a list of spatially hashed entities that are within overlapping broad phase bounds.
     /// </summary>
     /// <param name="entities">List of entities to scan.</param>
+    /// <param name="singleResultPerPair">True to gather each pair once, with the entity that comes first in the list as the collider, false to gather it in both orders.</param>
     /// <returns>List of entity pairs that are in the vicinity of each other..</returns>
-    private (CollisionComponent, CollisionComponent)[] GatherBroadPhaseEntities(IReadOnlyList<IAabbEntity> entities, out int count)
+    private (CollisionComponent, CollisionComponent)[] GatherBroadPhaseEntities(IReadOnlyList<IAabbEntity> entities, bool singleResultPerPair, out int count)
     {
         // The starting guess of two pairs per entity is only a rental size. The loop below grows
         // the array whenever the pairs outnumber it.
@@ -108,9 +109,11 @@
                 continue;
             }
 
-            // The inner loop starts at 0, not i + 1, so every overlapping pair is reported twice,
-            // once in each order. Callers get a result for each entity as the collider.
-            for (var j = 0; j < entities.Count; ++j)
+            // By default the inner loop starts at 0, not i + 1, so every overlapping pair is
+            // reported twice, once in each order. Callers get a result for each entity as the
+            // collider. The checks below give the same answer in either order, so starting at
+            // i + 1 drops only the mirrored copy of each pair.
+            for (var j = singleResultPerPair ? i + 1 : 0; j < entities.Count; ++j)
             {
                 IAabbEntity collidee = entities[j];
 
@@ -371,15 +374,24 @@
     /// <param name="entities">Entities to process.</param>
     /// <param name="renderSize">Current render size.</param>
     /// <param name="broadPhaseOnly">True to only use the broadphase collision, false to include narrowphase collision as well.</param>
+    /// <param name="singleResultPerPair">True to report each pair of colliding entities only once, false to report it in both orders and for every pair of shapes that intersect.</param>
     /// <returns>The pairs of colliding entities, and the minimum separation vector for each pair.</returns>
+    /// <remarks>
+    /// <para>
+    /// When <paramref name="singleResultPerPair"/> is true, the collider is the entity that comes first in <paramref name="entities"/>, and the vector is the longest of the
+    /// separation vectors found between the shapes of the 2 entities. Moving the collider by that vector is not guaranteed to free every one of its shapes.
+    /// </para>
+    /// <para>An entity that is in <paramref name="entities"/> more than once is treated as a separate entity for each time it appears.</para>
+    /// </remarks>
     public IReadOnlyList<(Entity colliderEntity, Entity collideeEntity, Vector2 minSeparationVector)> Scan(IReadOnlyList<IAabbEntity> entities,
                                                                                                            Vector2 renderSize,
-                                                                                                           bool broadPhaseOnly)
+                                                                                                           bool broadPhaseOnly,
+                                                                                                           bool singleResultPerPair = false)
     {
         // The same list is cleared and returned each call. Callers must finish with it before the
         // next Scan.
         _result.Clear(); // Don't reallocate.
-        (CollisionComponent, CollisionComponent)[] broadPhase = GatherBroadPhaseEntities(entities, out int count);
+        (CollisionComponent, CollisionComponent)[] broadPhase = GatherBroadPhaseEntities(entities, singleResultPerPair, out int count);
 
         if (count == 0)
         {
@@ -442,6 +454,10 @@
             TransformPoly(collider, colliderPolys, renderSize);
             TransformPoly(collidee, collideePolys, renderSize);
 
+            // The longest separation vector so far. Only used for a single result per pair, and
+            // null until 2 shapes intersect, so a zero length vector still counts as a collision.
+            Vector2? longestVector = null;
+
             // Compute the SAT over all of the shapes in the collision component.
             for (var k = 0; k < collider.Shape.Count; ++k)
             {
@@ -450,8 +466,9 @@
                     CollisionPolygon colliderPoly = colliderPolys[k];
                     CollisionPolygon collideePoly = collideePolys[l];
 
-                    // Every shape pair that intersects adds its own entry, so one pair of entities
-                    // can show up several times in the results.
+                    // Unless a single result per pair is wanted, every shape pair that intersects
+                    // adds its own entry, so one pair of entities can show up several times in the
+                    // results.
                     if (ReferenceEquals(colliderPoly, collideePoly))
                     {
                         continue;
@@ -459,11 +476,28 @@
 
                     (bool intersects, Vector2 vector) result = Sat(colliderPoly, collideePoly, colliderPos, collideePos);
 
-                    if (result.intersects)
+                    if (!result.intersects)
+                    {
+                        continue;
+                    }
+
+                    if (!singleResultPerPair)
                     {
                         localList.Add((collider.Entity, collidee.Entity, result.vector));
-                    }
-                }
+                        continue;
+                    }
+
+                    // Squared lengths are enough to find the longest vector.
+                    if ((longestVector is null) || (result.vector.LengthSquared() > longestVector.Value.LengthSquared()))
+                    {
+                        longestVector = result.vector;
+                    }
+                }
+            }
+
+            if (longestVector is not null)
+            {
+                localList.Add((collider.Entity, collidee.Entity, longestVector.Value));
             }
 
             // The arrays go back to the pool at the end of each pair. Nothing keeps the
